Each receivables totalization covers a single natureza, and nothing here adds several of them up. A report that wants a subtotal for a group has to sum the six amounts field by field, and forgetting one gives a wrong closing balance.

We want to obtain a subtotal line, under a natureza we choose, from a set of existing totalizations. Every line supplied counts, and the source lines stay untouched. A subtotal must be recognisable as such, and must never be mistaken for the ordinary row of the same natureza when rows are looked up. Ordinary rows keep behaving as they do today.

The class holds the receivable figures for one natureza as public decimal fields, and its header says that it derives the closing balance from them. The header also says that creation goes through two factories, and that both return an instance with only Natureza set and every amount at zero. So the only way to get a line representing several naturezas is to create an empty one and add SaldoAnterior, TotalFaturamento, TotalAbatimentos, TotalAcrescimos, TotalBaixasComAdiantamentos and TotalRecebimentos by hand. That is six additions per source line, and the compiler says nothing if one is missed.

The sum belongs in this class because this class owns the list of amounts. If another amount is introduced later, the method that accumulates lines sits next to the fields and is easy to update. A loop in each report would have to be found first. I therefore want a third factory, CriarTotalizacaoConsolidada, which takes a natureza and a sequence of totalizations, and a private Acumular that adds one line's six amounts into the current instance.

The factory takes a natureza from the caller instead of leaving it null for a general total. The code that fills the report table calls ToString on the Natureza of each line, so a null there would raise a NullReferenceException. A subtotal also needs a heading, and the caller is the one who knows which natureza stands for the group. The class cannot choose it from the rows it receives.

The less obvious problem is equality. Today Equals ends by returning object.Equals(Natureza, outra.Natureza), so two instances with the same natureza match whatever their amounts. The section that collects receivables relies on this: it calls IndexOf with a bare proxy to find the stored row, and it adds values to a row's amounts. If a subtotal under natureza X sat in the same list ahead of the row for X, the proxy would find the subtotal, and a later receipt could be added to it instead of the row. The subtotal therefore needs a mark that takes part in Equals.

That mark is a private boolean field, set only by the new factory and exposed through the read-only property Consolidada. A public field would match the amounts, but then any caller could turn a row into a subtotal and make it disappear from lookups. Equals compares the mark first and then the naturezas. Instances from the two existing factories carry false, so comparing any two of them gives what it gives today. GetHashCode can stay on Natureza alone: equal instances still share a hash, and a subtotal and a row under the same natureza merely collide, which Equals then resolves.

Take two rows. The first has SaldoAnterior 500, TotalFaturamento 1000, TotalAbatimentos 100, TotalAcrescimos 50, TotalBaixasComAdiantamentos 200 and TotalRecebimentos 400. The second has SaldoAnterior 300, TotalFaturamento 200, TotalRecebimentos 150 and zero in the rest. At present there is no call that combines them. With the new factory the subtotal carries 800, 1200, 100, 50, 200 and 550 in the same order, and both rows keep their own values. For equality, a subtotal under X compared with a proxy for X would give true if only Natureza were checked, and gives false once Consolidada is compared too.

An empty sequence gives a subtotal with every amount at zero, which is a sensible line for a group without rows. Every line received is counted, including other subtotals, because building a higher total from group subtotals is a legitimate use. The price is that a list mixing rows with their own subtotals counts those rows twice. Skipping subtotals silently would be worse, since a total built only from subtotals would come out as zero. I state this in the comment on the factory, and a caller with a mixed list can filter on Consolidada.

SaldoAtual needs no handling in Acumular, because it is a computed property and reads the accumulated amounts. The parameter is IEnumerable of the totalization type, so a list or any filtered sequence is accepted, and that requires importing System.Collections.Generic. The header comment has to change as well, since it speaks of two factories and says that equality follows Natureza only.

Tests should pin down all six sums with distinct values, so that a swapped or missing field shows up, and should check that the source rows are unchanged afterwards. They should also check that the subtotal's SaldoAtual equals the sum of the rows' SaldoAtual, that an empty sequence gives zeros, and that IndexOf with a proxy skips a subtotal placed before the row of the same natureza. Two subtotals under the same natureza should still be equal and share a hash.

@@ -1,9 +1,12 @@
 /*
  * Holds the running receivable figures for one natureza and derives the closing balance from them.
- * The private constructor limits creation to the two factories. Both return an instance with only
- * Natureza set and every amount at zero. Equality and hash follow Natureza, which lets a bare
- * proxy find a stored row in a list.
+ * The private constructor limits creation to the three factories. CriarTotalizacaoZerada and
+ * CriarProxy return an instance with only Natureza set and every amount at zero.
+ * CriarTotalizacaoConsolidada returns a subtotal that adds up the amounts of other lines.
+ * Among ordinary rows equality and hash follow Natureza, which lets a bare proxy find a stored
+ * row in a list. A subtotal never equals an ordinary row, so a proxy does not find it.
  */
+using System.Collections.Generic;
 using PelsaZa.SGE.Financeiro.FluxoCaixa.ControleSv.MovimentoFinanceiro.Modelo;
 
 namespace PelsaZa.SGE.Financeiro.FluxoCaixa.ControleSv.MovimentoFinanceiro.ModeloRelatorio
@@ -20,9 +23,18 @@
         public decimal TotalBaixasComAdiantamentos;
         public decimal TotalRecebimentos;
 
+        // Set only by CriarTotalizacaoConsolidada.
+        private bool _consolidada;
+
         #endregion
 
         #region Propriedades
+
+        // True for a subtotal of other lines, false for the ordinary row of a natureza.
+        public bool Consolidada
+        {
+            get { return _consolidada; }
+        }
 
         public decimal SaldoAtual
         {
@@ -66,6 +78,24 @@
             return totalizacao;
         }
 
+        // Adds up the given lines into one subtotal under the given natureza, leaving the lines
+        // themselves unchanged. Every line counts, including other subtotals, so a list that mixes
+        // rows with their own subtotals counts those rows twice.
+        public static TotalizacaoDuplicatasReceberPorNatureza CriarTotalizacaoConsolidada(
+            Natureza natureza, IEnumerable<TotalizacaoDuplicatasReceberPorNatureza> totalizacoes)
+        {
+            TotalizacaoDuplicatasReceberPorNatureza consolidada = new TotalizacaoDuplicatasReceberPorNatureza();
+            consolidada.Natureza = natureza;
+            consolidada._consolidada = true;
+
+            foreach (TotalizacaoDuplicatasReceberPorNatureza totalizacao in totalizacoes)
+            {
+                consolidada.Acumular(totalizacao);
+            }
+
+            return consolidada;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -73,14 +103,31 @@
             if (obj.GetType() != GetType()) return false;
             TotalizacaoDuplicatasReceberPorNatureza outra = (TotalizacaoDuplicatasReceberPorNatureza)obj;
 
-            // Delegates to Natureza.Equals, so two totalizations match when their naturezas share
-            // Estrutura, whatever their amounts.
-            return object.Equals(Natureza, outra.Natureza);
+            // A subtotal never matches an ordinary row. Otherwise delegates to Natureza.Equals, so
+            // two totalizations match when their naturezas share Estrutura, whatever their amounts.
+            return _consolidada == outra._consolidada
+                && object.Equals(Natureza, outra.Natureza);
         }
 
         public override int GetHashCode()
         {
+            // A subtotal and a row of the same natureza share the hash; Equals tells them apart.
             return Natureza == null ? 0 : Natureza.GetHashCode();
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        // SaldoAtual is derived from these amounts, so it needs no accumulation of its own.
+        private void Acumular(TotalizacaoDuplicatasReceberPorNatureza outra)
+        {
+            SaldoAnterior += outra.SaldoAnterior;
+            TotalFaturamento += outra.TotalFaturamento;
+            TotalAbatimentos += outra.TotalAbatimentos;
+            TotalAcrescimos += outra.TotalAcrescimos;
+            TotalBaixasComAdiantamentos += outra.TotalBaixasComAdiantamentos;
+            TotalRecebimentos += outra.TotalRecebimentos;
         }
 
         #endregion
